Every image we upload reaches the server under the same file name: "Image.png" for PNG and "Image.jpeg" for JPEG. An endpoint that stores or shows the uploaded name cannot tell a profile picture from a screenshot, and callers have no way to influence it. Let callers optionally supply a file name when they create the request image, both in the plain PNG form and when choosing type and quality. The name sent should always carry an extension matching the format, and characters unsuitable in file names should become underscores. Without a usable name, today's names must stay.

GetFileName today switches on _type and returns a literal: "Image.png" for PNG, "Image.jpeg" for JPEG, and an empty string for anything else. The comment above the switch says so plainly: the name is fixed per format and does not use the texture name. Nothing a caller passes to either constructor, apart from the format itself, can change the result. That is the whole cause of the gap, and it sits entirely inside this class.

It matters because the value does leave the class. RequestHelper passes image.GetFileName() along with the bytes and the content type when it adds binary data to a form, so the literal is what the server is told the file is called. Two different pictures sent as PNG are both "Image.png". The form key still distinguishes fields within one request, but the file name itself carries no information beyond the format.

The most obvious shortcut would be to return the texture's own name. I decide against it for two reasons. It would silently change what every existing upload sends, and a server may already depend on the fixed names. Texture names are also asset or debugging labels more often than names meant for a recipient, and a texture created at runtime probably has none. An explicit name from the caller avoids both problems, so the texture name stays out of it.

The name belongs in the constructor, because the texture, type and quality are all settled there and the class offers its data for reading afterwards. A settable property would let the name change between building the request and sending it, which buys nothing. I therefore want an overload taking texture, type, quality and file name, plus a short one taking texture and file name that keeps the PNG and 100.0f defaults of the existing single-argument constructor.

I prefer overloads to an optional parameter on the three-argument constructor. The tests already construct an image with a texture, the JPEG type and 90f, and that call has to keep compiling and behaving the same. Keeping the signature intact also helps any code compiled against it. The three-argument form simply forwards to the fuller one with null as the name, so there is still only one body that assigns the fields and prepares the encoder.

Null then needs a clear meaning: no name was asked for. An empty or blank string should mean the same, since a text field left empty is a likely source for such a value and sending a file called ".png" would be worse than the default. Cleaning the name once at construction, turning null into an empty string and trimming the rest, lets GetFileName use a single length check to decide between the fixed literal and the supplied name.

Cleaning also has to deal with characters that do not fit a file name. The name ends up describing a form part, so a double quote or a line break in it is awkward to transmit, and slashes or colons make it look like a path. I replace control characters and a short reserved set with underscores instead of throwing. A slightly altered name is a milder outcome than a failed upload, and the underscore keeps the rest of the name readable.

The standard library can report invalid file name characters, but that answer depends on the platform the code runs on. The same call could then send one name from a Windows build and another from a phone. Since the recipient is a server and not the local disk, I want one fixed set everywhere, so the class holds its own small array: quote, asterisk, slash, colon, angle brackets, question mark, backslash and pipe.

The extension must agree with the bytes. A caller might pass "avatar" with no extension, or the right one already attached. If the name already ends in an extension that suits the format, I leave it alone; otherwise I append the format's own. For JPEG both ".jpeg" and ".jpg" are in common use, so both are accepted, with ".jpeg" being the one appended because the current default already uses it. The comparison ignores case, so "PHOTO.JPG" is left as it is.

A name with the wrong extension is the debatable case. With "avatar.png" and the JPEG type, the result is "avatar.png.jpeg". Stripping whatever follows the last dot would look tidier here, but it would also turn "build 1.2" into "build 1", and telling a real extension from an ordinary dot requires a list of known ones. Appending never loses anything the caller wrote, and the final extension is still truthful about the content.

Concretely, take the JPEG type and the name "avatar". Under the present lines there is nowhere to pass it and GetFileName returns "Image.jpeg"; with the new constructor it returns "avatar.jpeg". For " photos/me:1.JPG " with the same type, trimming removes the outer spaces, the slash and the colon become underscores, the ending is recognised, and the result is "photos_me_1.JPG". A PNG image given only spaces as its name still yields "Image.png".

The default branch of the switch stays as it is and returns an empty string for a type value outside the enum, even if a name was supplied. There is no known format there, so there is no extension to vouch for, and ToByteArray likewise falls back to an empty array in its own default branch. Quality is untouched as well: it is still ignored for PNG, as the comment in the constructor states, and the short overload passes 100.0f only to fill the argument.

The documentation has to move with the behaviour. The comment claiming that the file name is fixed per format is no longer true once a caller can choose it, so it should say that the fixed name applies only without one, and that the texture name is still unused. The summary of GetFileName has an empty returns element, which is the natural place to state the extension rule, and the new parameters should mention that blank means the default.

Tests should first pin the old results: both existing constructors giving "Image.png" and "Image.jpeg", and null, empty and blank names doing the same. After that come a name without an extension for each format, a matching extension in mixed case, ".jpg" accepted for JPEG but not for PNG, a mismatched extension being followed by the right one, and a name containing a quote, a slash and a line break. The RESTDispatcher reads only the bytes of the image, so its path should need no new cases.

@@ -39,6 +39,12 @@
         /// The content type for the RESTService to use on the request method.
         /// </summary>
         private string _contentType;
+
+        /// <summary>
+        /// The cleaned file name given by the caller, its extension not yet checked.
+        /// Empty when the fixed name of the format is to be used.
+        /// </summary>
+        private string _fileName;
         
         /// <summary>
         /// The JPG encoder.
@@ -51,11 +57,28 @@
         private RequestImageDataType _type;
 
         /// <summary>
+        /// Characters that are replaced in a file name given by the caller. The set is fixed
+        /// so that every platform sends the same name.
+        /// </summary>
+        private static readonly char[] ReservedFileNameChars = { '"', '*', '/', ':', '<', '>', '?', '\\', '|' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RequestImageData"/> class.
         /// It uses the PNG format to store the textture contents and sends it over.
         /// </summary>
         /// <param name="texture">The texture.</param>
         public RequestImageData(Texture2D texture) : this(texture, RequestImageDataType.PNG, 100.0f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestImageData"/> class.
+        /// It uses the PNG format and sends the image under the given file name.
+        /// </summary>
+        /// <param name="texture">The texture.</param>
+        /// <param name="fileName">The file name to send, null or blank for the default one.</param>
+        public RequestImageData(Texture2D texture, string fileName)
+            : this(texture, RequestImageDataType.PNG, 100.0f, fileName)
         {
         }
 
@@ -66,9 +89,23 @@
         /// <param name="type">The type.</param>
         /// <param name="quality">The quality.</param>
         public RequestImageData(Texture2D texture, RequestImageDataType type, float quality)
+            : this(texture, type, quality, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestImageData"/> class
+        /// which is sent under the given file name.
+        /// </summary>
+        /// <param name="texture">The texture.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="quality">The quality.</param>
+        /// <param name="fileName">The file name to send, null or blank for the default one.</param>
+        public RequestImageData(Texture2D texture, RequestImageDataType type, float quality, string fileName)
         {
             this.texture = texture;
             _type = type;
+            _fileName = CleanFileName(fileName);
 			// Only JPEG builds an encoder at construction; PNG encodes lazily in ToByteArray, so
 			// the quality argument is ignored for PNG.
 			switch (_type)
@@ -112,16 +149,18 @@
         /// <summary>
         /// Gets the name of the file to save to.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The name given by the caller with an extension matching the format,
+        /// or the fixed name of the format when none was given</returns>
         public string GetFileName()
 		{
-			// The file name is fixed per format and does not use the texture name.
+			// Without a name from the caller the file name is fixed per format. The texture
+			// name is never used.
 			switch (_type)
 			{
 				case RequestImageDataType.PNG:
-					return "Image.png";
+					return _fileName.Length == 0 ? "Image.png" : WithExtension(_fileName, ".png");
 				case RequestImageDataType.JPEG:
-					return "Image.jpeg";
+					return _fileName.Length == 0 ? "Image.jpeg" : WithExtension(_fileName, ".jpeg", ".jpg");
 				default:
 					return string.Empty;
 			}
@@ -145,5 +184,49 @@
 					return new byte[0];
 			}
 		}
+
+        /// <summary>
+        /// Trims the given name and replaces the characters unsuitable in a file name.
+        /// </summary>
+        /// <param name="fileName">The file name given by the caller, may be null.</param>
+        /// <returns>The cleaned name, empty when there is no usable one</returns>
+        private static string CleanFileName(string fileName)
+        {
+			if (fileName == null)
+			{
+				return string.Empty;
+			}
+
+			char[] chars = fileName.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]) || Array.IndexOf(ReservedFileNameChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+
+			return new string(chars);
+		}
+
+        /// <summary>
+        /// Makes sure that the file name ends with one of the extensions of the format.
+        /// </summary>
+        /// <param name="fileName">The cleaned file name.</param>
+        /// <param name="extensions">The accepted extensions, the first one is appended if none matches.</param>
+        /// <returns>The file name with a matching extension</returns>
+        private static string WithExtension(string fileName, params string[] extensions)
+        {
+			foreach (string extension in extensions)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return fileName;
+				}
+			}
+
+			// Append instead of replacing, a dot in the name need not start an extension.
+			return fileName + extensions[0];
+		}
 	}
 }
